A block statement can give its begin label as plain text through getLabelNameStr, but the end label comes back only as an object that may be null. Callers that print or compare the two must repeat the null and trailing-colon handling themselves. Offer the end label as text under the same rules, leaving begin label results unchanged.

getLabelNameStr turns the begin label into something a caller can use directly: an empty string when there is no label, otherwise the text with one trailing colon dropped. getEndlabelName has no such companion. It returns a TObjectName, from the base statement or from the attached blockBody, and anyone who wants to check that a block closes with the label it opened with has to test for null, call toString and remember that the begin side has already lost its colon.

I want a getEndlabelNameStr next to getEndlabelName, reading through that getter so that the choice between blockBody and the base statement stays in one place. Copying the body of getLabelNameStr would work, but the two text forms are only useful together if they follow the same rule, and two copies can drift apart. So I move the rule into a small private static labelText that takes the label object, and both methods call it. That also tidies getLabelNameStr, which fetches the label and converts it to text several times for one answer. I leave out a method that compares the two labels, because case and quoting rules probably differ between vendors and that decision belongs to the caller.

With a begin label whose text is "outer:" and an end label whose text is "outer", getLabelNameStr gives "outer" today and still does, while the end label is available only as an object. Afterwards getEndlabelNameStr gives "outer" too, so a plain string comparison succeeds. With no end label, getEndlabelName returns null and the new method returns an empty string. An end label probably never carries a colon, but if one does, a single colon is removed, as on the begin side.

Tests should pin the begin label with a colon, without one and absent, then the same three cases for the end label, with at least one block that has blockBody attached and one that does not. Statement classes such as TForStmt and TDb2LoopStmt derive from TBlockSqlStatement, so they gain the method as well; it still has to be checked that none of them already declares one by that name.

@@ -56,15 +56,7 @@
     /// an empty string when there is no label.
     /// </summary>
     public virtual string getLabelNameStr(){
-        if (getLabelName() != null) {
-            if (getLabelName().toString().EndsWith(":")) {
-                return getLabelName().toString().Substring(0,getLabelName().toString().Length-1);
-            } else {
-                return getLabelName().toString();
-            }
-
-        }
-        return "";
+        return labelText(getLabelName());
     }
 
     public override TObjectName getEndlabelName() {
@@ -72,6 +64,21 @@
             return base.getEndlabelName();
         }
         return blockBody.getEndlabelName();
+    }
+
+    /// <summary>
+    /// Returns the end label as text, by the same rules as getLabelNameStr.
+    /// </summary>
+    public virtual string getEndlabelNameStr() {
+        return labelText(getEndlabelName());
+    }
+
+    private static string labelText(TObjectName label) {
+        if (label == null) {
+            return "";
+        }
+        string text = label.toString();
+        return text.EndsWith(":") ? text.Substring(0, text.Length-1) : text;
     }
 
     public virtual TExceptionClause getExceptionClause() {
